A line added to a journal template in the grid starts with a blank line number. Unless the user types one, the line is read back with no number, and because the lines are ordered by that number it jumps above the existing ones. A new line should start with the next free number after the highest in use, and the user should still be able to change it.

The lines query orders by Line_No and then OID, so Line_No decides where a line appears in the template. Nothing gives that column a value when a row is started in the grid: the freshly filled table is simply set as the data source, and a new row begins with Line_No as DBNull. SQL Server sorts nulls first in ascending order, so a line stored that way comes back above line 1, although the user entered it at the bottom. Typing the number by hand avoids this, but it is easy to forget.

The number can be filled in either from the grid or from the table. The grid has an event for default values, but that route depends on a grid column being called Line_No. The table certainly has that column, because the query selects it by name, so I use the table's TableNewRow event. loadRecord builds a new DataTable each time, so the handler has to be attached there to every table. I attach it after the fill, so that it only concerns rows started later and never the stored ones. An AutoIncrement column would be shorter, but it counts from a seed and does not follow a lower number the user types over, whereas reading the rows each time does.

With stored lines 1, 2 and 3, a new row has a null Line_No today and sorts to the top once it is stored and read back. With the change it starts at 4 and stays last. If the user overwrites that 4 with 10, the next row offers 11. If line 3 has been deleted and another line has a blank number, only 1 and 2 count and the offer is 3. A template with no numbered lines starts at 1. Deleted rows must be skipped before Line_No is read, because reading a current value from a deleted row throws. Line_No is probably an integer column, and Convert.ToInt32 also copes with other numeric types.

The number is only a starting value: it can be overwritten or cleared, and gaps between existing lines are neither filled nor renumbered. I make the calculation a public static method taking a DataTable, in the manner of Totals, so it can be checked without opening the form. Tests already call Totals and Balances directly, and other screens open the form with just a template ID; neither use is affected.

A test should pin down the plain case, the empty table, a blank number, a deleted highest line, and numbers out of order, such as 5 before 2 giving 6. One point still has to be checked on screen: stepping into the blank bottom row and out again without typing should leave no line behind. The grid probably cancels an unedited new row itself, and the prefilled number sits on a row that has not yet joined the table, so I expect no stray lines.

@@ -80,6 +80,9 @@
             // fixed order.
             Common.fillDataTable(lines, "SELECT OID, " + string.Join(", ", LineColumns) + " FROM tblJournalTemplateDetails WHERE JT_ID = @ID ORDER BY Line_No, OID",
                 new SqlParameter("@ID", templateID));
+            // Attached after the fill and to each fresh table, so only rows the user starts are
+            // numbered.
+            lines.TableNewRow += lines_TableNewRow;
             deletedLines.Clear();
             dgvLines.DataSource = lines;
             // OID stays in the table for saving but is hidden from the user.
@@ -116,6 +119,32 @@
             // Only the difference is rounded, to two places: debit 100.004 against credit 100.00
             // gives 0.00 and balances, while 100.01 against 100.00 gives 0.01 and does not.
             return Math.Round(debit - credit, 2) == 0;
+        }
+
+        /// <summary>
+        /// Number offered for a new line: one above the highest Line_No (blank numbers and deleted
+        /// rows not counted), or 1 when no line has a number.
+        /// </summary>
+        public static int NextLineNo(DataTable journalLines)
+        {
+            int highest = 0;
+            foreach (DataRow row in journalLines.Rows)
+            {
+                // The row state is tested first, because Line_No of a Deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted || row["Line_No"] == DBNull.Value)
+                {
+                    continue;
+                }
+                highest = Math.Max(highest, Convert.ToInt32(row["Line_No"]));
+            }
+            return highest + 1;
+        }
+
+        private void lines_TableNewRow(object sender, DataTableNewRowEventArgs e)
+        {
+            // Without a number the line would sort above all the others when it is read back. The
+            // new row is not in the table yet, so it does not count itself.
+            e.Row["Line_No"] = NextLineNo(e.Row.Table);
         }
 
         private void showTotals()
